In icon buttons, the text wrapping and trimming settings have no useful effect. A label longer than the button is measured as if it had unlimited width, so it runs past the edge and is cut off instead of wrapping or showing an ellipsis. Visible content should be held to the width the icon leaves free, in every layout, and with stretched content alignment it should take all of that width. Icon-only buttons must look as they do now. An icon with no set width must keep its natural size, even if content sharing its column then stays unconstrained.

The template passes TextTrimming and TextWrapping from the button to the content presenter, so a user who sets either one expects a long label to adapt to the button. Whether that happens depends on the width the presenter is measured with, and that comes from the grid. Both grid columns are created as Auto, and an Auto column measures its children with unlimited width. A text block with unlimited width has no reason to wrap and nothing to trim.

Take a button with 120 units of width inside its padding, an icon 16 wide in column 0, text in column 1 that is 200 wide on one line, and no part margins. Today column 0 becomes 16 and column 1 becomes 200, because the text is never told about the 120. The two columns need 216, and the surplus is cut off at the edge. Setting character ellipsis or wrapping on the button gives the same picture.

The cure is for the column holding the content to be a star column while the other stays Auto. In the same example the Auto column still takes 16, the star column gets the remaining 104, and the presenter is measured against 104. The text then wraps or trims there according to the properties already bound. When the button itself sits in a parent that offers unlimited width, a star column is sized like an Auto one, so such a button keeps its natural width.

I can't simply write a star into the second column definition, because which column the content occupies is decided by Layout through the converter. With the icon after the text the content is probably in column 0, and with the icon above it the content probably spans both. A fixed star would give the spare width to the icon in some of those layouts. Switching on the Layout value itself would repeat knowledge that belongs to the converter, so I would rather read the Grid.Column and Grid.ColumnSpan values that the bindings have already put on the two parts.

A binding on the column's Width would look more like the rest of the method, but a column definition is not a styled element and has no templated parent, so a TemplateBinding can't find its source from there. Listening to the parts' own property changes avoids that. The widths are then a plain function of the current placement, recomputed whenever a relevant value changes, and they follow a Layout change at runtime just as the bindings do.

When the content spans more than one column, I make the last column it covers the star. One star within the span is enough, since the grid measures a cell covering both Auto and star columns against a finite range. The index is also held to the number of columns that exist, so a span running past the end still picks a real column.

Hidden content needs care. The presenter's IsVisible is bound to Content being non-null, so an icon-only button has an invisible presenter that still carries a grid column. If that column became a star, a stretched grid would hand it all the spare width, and an icon placed after it would be pushed to the far side. So invisible content yields no star column, both columns stay Auto, and icon-only buttons are laid out exactly as they are now.

The icon is the other delicate part. It is a Path whose Width comes from ImageWidth and whose Stretch comes from ImageStretch. If no width is set, its Width is NaN, and in an Auto column it takes the geometry's natural size. In a star column it would be measured against a finite width, and a uniform stretch would scale it towards that width. An icon above the text would suddenly grow or shrink.

I therefore leave both columns Auto when the icon covers the candidate column and has no explicit width. The label in that combination remains unconstrained, which is a limitation, but resizing someone's icon to fix their text would be a worse surprise. When the icon has a width, or sits in a column of its own, the restriction doesn't apply and the content gets its limit.

I considered giving the rows the same treatment and decided against it. In a side-by-side layout the icon shares a row with the text, so a star row would bring the icon scaling problem into the most common arrangement. Wrapping and ellipsis on a single line depend on width, so the columns are enough. Text that wraps to more lines than the button has height for is still cut at the bottom.

The visible consequences are limited. With centred, left or right content alignment, the grid is arranged at its desired size, so a 60-wide label beside a 16-wide icon still makes a 76-wide block in the 120-wide area. With stretched alignment the grid fills the 120, and the content column becomes 104 instead of 60. Where the text then sits in that column depends on the alignment the converter returns. That follows from asking for a stretch, and the task states it openly.

The timing of updates matters because the template bindings probably deliver most of their values only once the tree is attached to the control. While the tree is being built, Grid.Column is 0 on both parts and the icon's width is NaN, so the first calculation leaves both columns Auto. Each later change to a column, span, visibility or width triggers a recalculation. Writing a width that equals the old one raises no notification, so repeated passes settle without extra work. The handlers only connect parts of the same tree, so they keep nothing else alive.

Part names, registration and the returned Border stay untouched, so styles that look up PART_LayoutGrid or PART_Content still find them. Other button templates in the program bind the same Layout property through the same converter, and they may well measure their text the same way. That still has to be checked and is best handled separately.

A test should build the control with an icon width of 16, a long label and ellipsis trimming, arrange it at a fixed width, and assert that the presenter's right edge stays inside the grid. It should repeat this for every Layout value and switch Layout after the first arrange to pin down the live update. Two more cases matter: null content must leave both columns Auto, and an icon without a width that shares the content's column must keep its natural size.

@@ -1,11 +1,15 @@
 /*
  * Builds the visual tree for an icon-bearing button template and returns its root. A Border holds
- * a grid of two Auto rows and two Auto columns. The grid holds a Path for the icon and a
+ * a grid of two Auto rows and two columns. The grid holds a Path for the icon and a
  * ContentPresenter for the content. Nearly every visual property is tied by TemplateBinding to the
  * templated control, so the parts follow that control's values live. The grid cell, span and
  * alignment of the icon and the content all come from the control's single Layout value, passed
  * through converters with different parameters. Each element is opened with BeginInit and closed
  * with EndInit, children before their parents.
+ *
+ * The column widths are not bound. They are worked out from where the two parts currently sit: the
+ * content's column takes the width the icon leaves free, so that text can wrap or be trimmed, and
+ * the other column sizes to its content.
  */
 using System;
 using Avalonia;
@@ -27,7 +31,8 @@
         {
             /// <summary>
             /// The serviceProvider is expected to supply the template's INameScope; the returned
-            /// Border is the root the caller attaches to the templated control.
+            /// Border is the root the caller attaches to the templated control. The column widths
+            /// keep following the placement of the parts after this method has returned.
             /// </summary>
             public static object Build_4(IServiceProvider serviceProvider)
             {
@@ -41,6 +46,53 @@
                 // as the icon's row or the content's horizontal alignment.
                 static TemplateBinding LayoutBinding(IValueConverter converter, object parameter) =>
                     new TemplateBinding(GurnetControls.ImageButtonBase.LayoutProperty) { Converter = converter, ConverterParameter = parameter };
+
+                // True when the element's column and span include the given column.
+                static bool CoversColumn(Control element, int column) =>
+                    column >= Grid.GetColumn(element) && column < Grid.GetColumn(element) + Grid.GetColumnSpan(element);
+
+                // Returns the column that should take the free width, or -1 if every column should
+                // size to its content.
+                static int FindContentColumn(Control icon, Control content, int columnCount)
+                {
+                    // Hidden content needs no room, and a star column for it would push the icon
+                    // aside in a stretched grid.
+                    if (!content.IsVisible)
+                    {
+                        return -1;
+                    }
+
+                    // One star column within a span is enough to limit the width of the whole
+                    // span, so the last covered column is used.
+                    int column = Math.Min(Grid.GetColumn(content) + Grid.GetColumnSpan(content), columnCount) - 1;
+
+                    // An icon without a width of its own keeps its natural size only while it is
+                    // measured with unlimited width, so it must not end up in a star column.
+                    if (CoversColumn(icon, column) && double.IsNaN(icon.Width))
+                    {
+                        return -1;
+                    }
+
+                    return column;
+                }
+
+                static void UpdateColumnWidths(Grid grid, Control icon, Control content)
+                {
+                    int contentColumn = FindContentColumn(icon, content, grid.ColumnDefinitions.Count);
+                    for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
+                    {
+                        grid.ColumnDefinitions[i].Width = i == contentColumn
+                            ? new GridLength(1, GridUnitType.Star)
+                            : new GridLength(0, GridUnitType.Auto);
+                    }
+                }
+
+                // The properties of the two parts that FindContentColumn reads.
+                static bool AffectsColumnWidths(AvaloniaProperty property) =>
+                    property == Grid.ColumnProperty
+                    || property == Grid.ColumnSpanProperty
+                    || property == Visual.IsVisibleProperty
+                    || property == Layoutable.WidthProperty;
 
                 // If the provider has no INameScope, the parts are still built and named but not
                 // registered for lookup by name.
@@ -68,12 +120,15 @@
                 BindTemplate(layoutGrid, Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
                 // Auto rows and columns size to their content, and the 0 is not used as a size. If
                 // the icon lands in row 0, column 0 and the content in row 0, column 1, they sit
-                // side by side, and the unused second row measures to zero height.
+                // side by side, and the unused second row measures to zero height. The rows stay
+                // Auto, but the columns only start that way: UpdateColumnWidths gives the
+                // content's column the free width once the parts are placed.
                 layoutGrid.RowDefinitions = new RowDefinitions { new RowDefinition(new GridLength(0, GridUnitType.Auto)), new RowDefinition(new GridLength(0, GridUnitType.Auto)) };
                 layoutGrid.ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(new GridLength(0, GridUnitType.Auto)), new ColumnDefinition(new GridLength(0, GridUnitType.Auto)) };
                 BindTemplate(layoutGrid, Layoutable.UseLayoutRoundingProperty, new TemplateBinding(Layoutable.UseLayoutRoundingProperty));
                 // Content alignment properties position the whole icon-and-content block inside
-                // the border rather than each part alone.
+                // the border rather than each part alone. With a stretched horizontal alignment
+                // the grid fills the border, and the spare width goes to the content's column.
                 BindTemplate(layoutGrid, Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
                 BindTemplate(layoutGrid, Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
 
@@ -88,13 +143,15 @@
                 BindTemplate(image, Avalonia.Controls.Shapes.Path.DataProperty, new TemplateBinding(GurnetControls.IconButton.DataProperty));
                 // The icon's width, height, margin and stretch come from properties declared on
                 // ImageButtonBase, so these bindings depend on the templated control deriving from
-                // it.
+                // it. The width also decides whether the icon may share a star column with the
+                // content.
                 BindTemplate(image, Layoutable.WidthProperty, new TemplateBinding(GurnetControls.ImageButtonBase.ImageWidthProperty));
                 BindTemplate(image, Layoutable.HeightProperty, new TemplateBinding(GurnetControls.ImageButtonBase.ImageHeightProperty));
                 BindTemplate(image, Layoutable.MarginProperty, new TemplateBinding(GurnetControls.ImageButtonBase.ImageMarginProperty));
                 BindTemplate(image, Shape.StretchProperty, new TemplateBinding(GurnetControls.ImageButtonBase.ImageStretchProperty));
                 // The icon's four placement values are computed independently from Layout, so a
-                // span can let the icon cover both rows or both columns.
+                // span can let the icon cover both rows or both columns. The column and its span
+                // feed the column widths as well.
                 BindTemplate(image, Grid.RowProperty, LayoutBinding(ControlConverters.ImageButtonLayout, ImageButtonLayoutConverter.ImageGridRowParameter));
                 BindTemplate(image, Grid.RowSpanProperty, LayoutBinding(ControlConverters.ImageButtonLayout, ImageButtonLayoutConverter.ImageGridRowSpanParameter));
                 BindTemplate(image, Grid.ColumnProperty, LayoutBinding(ControlConverters.ImageButtonLayout, ImageButtonLayoutConverter.ImageGridColumnParameter));
@@ -112,7 +169,8 @@
                 nameScope?.Register("PART_Content", contentPresenter);
                 // Text settings such as line height, trimming, wrapping and alignment come from
                 // the Button type's own properties, so they reach text content shown by the
-                // presenter.
+                // presenter. Wrapping and trimming only show when the presenter is measured with a
+                // limited width, which the star column provides.
                 BindTemplate(contentPresenter, ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
                 BindTemplate(contentPresenter, Layoutable.MarginProperty, new TemplateBinding(GurnetControls.ImageButtonBase.ContentMarginProperty));
                 BindTemplate(contentPresenter, ContentPresenter.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
@@ -127,7 +185,7 @@
                 BindTemplate(contentPresenter, ContentPresenter.TextAlignmentProperty, new TemplateBinding(GurnetControls.Button.TextAlignmentProperty));
                 BindTemplate(contentPresenter, ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
                 // When Content is null the presenter is hidden, so a button with no content shows
-                // only its icon.
+                // only its icon. Both columns are then Auto.
                 BindTemplate(contentPresenter, Visual.IsVisibleProperty, new TemplateBinding(ContentControl.ContentProperty) { Converter = ObjectConverters.IsNotNull });
                 // These mirror the icon's placement bindings with content-side parameters. The
                 // converter must give the two parts cells that do not collide in the layouts it
@@ -140,6 +198,21 @@
                 BindTemplate(contentPresenter, Layoutable.HorizontalAlignmentProperty, LayoutBinding(ControlConverters.ImageButtonHorizontalAlignment, ImageButtonHorizontalAlignmentConverter.ContentHorizontalAlignmentParameter));
                 contentPresenter.EndInit();
 
+                // The template bindings can deliver new values at any time, for example when Layout
+                // changes, so the widths are worked out again whenever a part's placement,
+                // visibility or width changes.
+                void OnPartPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+                {
+                    if (AffectsColumnWidths(e.Property))
+                    {
+                        UpdateColumnWidths(layoutGrid, image, contentPresenter);
+                    }
+                }
+
+                image.PropertyChanged += OnPartPropertyChanged;
+                contentPresenter.PropertyChanged += OnPartPropertyChanged;
+                UpdateColumnWidths(layoutGrid, image, contentPresenter);
+
                 // Closing the grid and then the border, after their children are closed, keeps the
                 // EndInit calls in the reverse order of the BeginInit calls.
                 layoutGrid.EndInit();
